How far a ripe fruit has to be dragged before it comes off the tree is fixed at 1 unit, and the number of taps that knock it down is fixed at four. Every fruit behaves the same, so a level designer cannot make a large fruit harder to pull or a small one quicker to knock down without editing code. Both values should be settable per fruit in the inspector, and existing fruit should keep today's feel. The unripe-fruit leash has to follow the pick distance so that unripe fruit still can never be picked.

Today the drag handler has two checks against the same hard-coded 1 unit. The first holds unripe fruit inside a sphere of squared radius 1 around `initWorldPos`. It normalises `posDifference` and puts the fruit back on the unit sphere. The second picks a ripe fruit once `posDifference.sqrMagnitude > 1f`. In the release handler, a release closer than 0.1 units counts as a tap. The fruit drops when `pokeCount >= 3 && ripe` is true, and the comment notes that this is the fourth tap. Both numbers set how a fruit feels to interact with, but neither can be tuned from a prefab.

I want two public fields: a pick distance in world units and a tap count. Public fields are what this class already uses for per-prefab settings such as `notRipeTexture` and `notRipeMesh`, so they appear in the inspector with no extra work. I set their defaults in the constructor next to `ripe = true`, following the file's existing style. Unity runs the constructor before it deserialises. Prefabs saved before these fields existed therefore keep 1 unit and four taps, and a fruit created from code elsewhere by setting the "FruitOnTree" tag gets the same behaviour it has now.

The two checks in the drag code must use the same distance. If only the pick check changed, unripe fruit would still be leashed at 1 unit. With a pick distance below 1, an unripe fruit could then be dragged past the pick radius. The `ripe` condition still blocks the pick, but the leash would no longer match the threshold it is meant to stay under. So I read the distance once in the not-yet-picked branch, before the leash, and use it for both. For the leash I scale the normalised difference by the distance, rather than leaving it at unit length. For the pick I compare the squared length against the squared distance, which keeps the sqrMagnitude comparison the code already uses.

Bad inspector values need a floor. A pick distance of 0 would pick a ripe fruit on the first frame of any drag after the 0.1 s tap delay, even from finger jitter. It would also pin unripe fruit to its start point. I clamp the distance at 0.1, the radius the release handler already uses to tell a tap from a drag. Any wobble small enough to count as a tap can then never pick the fruit. For taps, a count of 0 or below makes no sense, so I clamp it at 1, meaning the first tap drops the fruit. Both clamps live in small virtual getters. A subclass can then override the rule instead of the raw field, in the same way that every other method here is virtual.

The tap check turns into `pokeCount >= taps - 1`, because `pokeCount` is read before it is incremented. With the default of 4 this is `>= 3`, the same as now. With a value of 1 it is `>= 0`, so the first tap drops the fruit. With a value of 6 the first five taps flick and swing, and the sixth drops. Only the threshold changes. The drop position, the random z, the `dropFruitInLine` message and the `flickFruit` message all stay as they are.

Here is an example with a pick distance of 1.5. A ripe fruit dragged 1.2 units from its start has sqrMagnitude 1.44. Today that exceeds 1 and the fruit is picked. Under the new lines it is below 2.25, so the fruit stays on and the branches keep following at 67%. An unripe fruit dragged 2 units along x is currently held at 1 unit. Under the new lines it is held at 1.5 units, squared length 2.25, which is not strictly greater than 2.25, and the ripe check also blocks the pick.

The comments that quote "1 unit", "squared length > 1" and "the fourth tap" become false when these values are configurable. I rewrite them to describe the fields and their defaults.

A test should check three things. With the defaults, a 1.01-unit drag picks and the fourth tap drops. With a raised distance, a drag under it does not pick and an unripe fruit settles exactly at that radius. Zero or negative values fall back to 0.1 units and one tap.

@@ -25,11 +25,31 @@
 	private bool ripe;
 	public Texture2D notRipeTexture;
 	public Mesh notRipeMesh;
+	// World units a ripe fruit must be dragged from its start before it comes off the tree.
+	// Unripe fruit is held within this distance.
+	public float pickDistance;
+	// Taps needed to knock a ripe fruit down. Every earlier tap flicks and swings it.
+	public int tapsToDrop;
 	private float tapTime;
 	
 	public FruitOnTree()
 	{
 		ripe = true;
+		pickDistance = 1f;
+		tapsToDrop = 4;
+	}
+	
+	// Kept at or above the 0.1 tap radius, so finger jitter that would count as a tap never
+	// picks the fruit.
+	public virtual float getPickDistance()
+	{
+		return Mathf.Max( pickDistance, 0.1f );
+	}
+	
+	// At least one tap is needed to drop the fruit.
+	public virtual int getTapsToDrop()
+	{
+		return Mathf.Max( tapsToDrop, 1 );
 	}
 	
 	public virtual void Start()
@@ -105,11 +125,12 @@
 			Ray ray = Camera.main.ScreenPointToRay( new Vector3( argumentTouch.touch.position.x, argumentTouch.touch.position.y, 0f ) );
 			transform.position = ray.GetPoint( initDistFromCamera ) - dragOffset;
 			posDifference = transform.position - initWorldPos;
-			// Unripe fruit is held within 1 unit of where it started, so it can never cross the
-			// pick threshold.
-			if ( !ripe && posDifference.sqrMagnitude > 1f )
-			{
-				posDifference.Normalize();
+			float pickDist = getPickDistance();
+			// Unripe fruit is held within the pick distance of where it started, so it can never
+			// cross the pick threshold.
+			if ( !ripe && posDifference.sqrMagnitude > pickDist * pickDist )
+			{
+				posDifference = posDifference.normalized * pickDist;
 				transform.position = initWorldPos + posDifference;
 			}
 			// The branches follow 67% of the fruit's displacement.
@@ -118,8 +139,9 @@
 			// LookAt aims local z at the stalk. The 90-degree x turn moves that direction onto
 			// local y.
 			transform.Rotate( 90f, 0f, 0f );
-			// Picks once the fruit is more than 1 unit from its start (squared length > 1).
-			if ( posDifference.sqrMagnitude > 1f && ripe )
+			// Picks once the fruit is farther than the pick distance from its start (compared
+			// squared, 1 unit by default).
+			if ( posDifference.sqrMagnitude > pickDist * pickDist && ripe )
 			{
 				fruitLastPickTime = Time.time;
 				treeScript.fruitPulled = false;
@@ -158,10 +180,10 @@
 			transform.localEulerAngles = initLocalEulerAngles;
 			MonoBehaviour.print( posDifference.magnitude );
 			// A release within 0.1 units counts as a tap. pokeCount is checked before it is
-			// incremented, so the fourth tap drops a ripe fruit.
+			// incremented, so the tapsToDrop-th tap (the fourth by default) drops a ripe fruit.
 			if ( posDifference.magnitude < 0.1f )
 			{
-				if ( pokeCount >= 3 && ripe )
+				if ( pokeCount >= getTapsToDrop() - 1 && ripe )
 				{
 					// The point one third of the way from the fruit toward the caterpillar. With
 					// the fruit at x = 0 and the caterpillar at x = 3, this gives about 1.
